Paging through the table barely turns the page. With the selection on the top row, a screen step down selects a record 26 further on, but the view slides by just one row, so users see almost the same records again. Paging up from the bottom row has the same flaw. A screen step, or a click beside the scrollbar thumb, should bring up the next or previous screenful with the selection travelling along. The table should also not show blank rows at the bottom while earlier records could fill them, for instance after a refresh finds fewer records. Single-row moves should otherwise feel as they do today.

The table is a window of fixed slots over a longer list. DataScroll.Value is the selected position and dataScrollPosition is the position shown in slot 0. Every move sets the value first and then lets SetupRowsPosition work out where the window should start. That method knows only where the selection is now. It does not know what sort of move brought it there.

The rule it applies is the smallest shift that keeps the value in view. If the value is below the start, the start drops to the value. If the value is at or past the start plus Rows.Length, the start becomes the value minus Rows.Length plus one. That is right for stepping one row at a time, where the list should creep. NextScreen and PreviousScreen, however, reach the same rule through ChangeRow with plus or minus Rows.Length, so a page is treated as a long single-row move.

Take 100 records, start 0 and value 0, and assume Common.TableRowChange simply adds the delta while the target is in range, which its use here suggests. NextScreen sets the value to 26. Since 26 is not below 0 + 26, the start becomes 1 and the selection lands in slot 25. The user saw positions 0 to 25 and now sees 1 to 26. With the new lines the same call passes a shift of 26, the start becomes 26, and the selection stays in slot 0 with positions 26 to 51 on view.

Going up mirrors this. With value 99 and start 74, PreviousScreen selects 73. At present 73 is below 74, so the start becomes 73 and only one new record appears. With the shift, the start becomes 48 and the selection remains in slot 25. The selected record is the same before and after my change in both cases; only the window around it differs. That matters because the parent task calls these methods and reacts to the record being loaded.

The tempting small fix is to change dataScrollPosition inside NextScreen before calling SetupRowsPosition. That would break the display. The method remembers the start on entry as oldScroll and refills every slot only when the start differs at the end. A shift made beforehand would look like no movement, so just the selected slot would be refilled and the others would keep stale records. The shift therefore has to travel into the positioning step, after the old start has been noted.

So I put the work in PositionRows, which takes the shift, and keep SetupRowsPosition as a parameterless method that passes 0. It is handed to the TableHandler as a callback, so its shape has to stay. Inside, the order is what it is now: place the window, mark the selected slot, ask the parent to load the record, refresh the slots. Splitting those stages into small methods also makes the window rule readable on its own, and that rule is the part that changes.

Another option is to decide from the size of the jump, treating any move of Rows.Length or more as a page. I prefer not to guess. A mouse drag of the thumb or a jump to a located row can be just as long without being a page turn. The caller knows its intent, so ChangeScreen asks for the window to move and ChangeRow does not. Both share MoveSelection, which also spares the duplicate call to Common.TableRowChange.

The window shift is the distance the selection really moved, not the delta requested. Near the ends the target is probably limited to the range, and using the raw delta would throw the window further than the selection. If the target equals the current value, nothing happens, exactly as ChangeRow behaves now.

The window also needs limits. PlaceWindow holds the start between 0 and the filter size minus Rows.Length, or 0 when everything fits. With 100 records the last start is 74. From value 52 and start 52, the next screen selects 78 and would start at 78, leaving four blank slots; the limit gives 74 and puts the selection in slot 4. Keeping the value in view comes last, so even if the filter size lags behind the scrollbar, the selected slot index stays inside the row array.

That same limit deals with a blank tail that exists today. Suppose a refresh leaves 80 records while the start is still 74 and the value is 79. The present rule finds 79 inside the window and does nothing, so slots 0 to 5 hold data and 20 slots are blank. The new rule pulls the start back to 54 and the selection sits in slot 25. Because the start has changed, all slots are refilled. ViewRefresh calls SetupRowsPosition after InitializeTable, so the correction applies even if the handler settles on the larger start first.

A click beside the thumb is a page turn too, and it arrives through DataScroll_Scroll. There is a catch: a standard Windows Forms scrollbar raises Scroll before it takes the new value, so during the LargeIncrement event DataScroll.Value may still be the old one. The new position then appears in the EndScroll event, or in the next repeat while the button is held. I remember that a large step is under way until the scroll ends, and measure the movement from the position last shown. If the control updates its value first, the same arithmetic works at once.

That remembered position has to be right whoever moved the selection. PositionRows records it at the end of each pass, and InitializeTable records it after the handler has settled, since the handler may set the scrollbar itself. Any scroll event that is neither a large step nor the end of one clears the flag, so a later thumb drag is not mistaken for a page turn. Dragging and the arrow buttons keep passing a shift of 0.

Termination on a failed load is currently repeated after each move. I gather it in ShowRows and use it from the scrollbar handler, from TaskRecordInitialize and from MoveSelection. The condition is unchanged: the parent is terminated only when positioning returns false and there is a parent. The result of a load still comes from RowLoadData, and stays true when no load is needed.

A test should pin the start and selected slot for a list of 100: page down from 0/0, page down again until the end, page up from 99/74, and page down from slot 10, which should stay in slot 10 while the limits allow. It should check that all slots, not just the selected one, show new data after a page. I would add a list shorter than the window, a refresh that shrinks from 100 to 80, single steps across both window edges, and a large scrollbar step in both event orders. How large such a step is depends on the scrollbar's LargeChange, which still has to be checked.

@@ -3,7 +3,7 @@
  * task, with the DataScroll scrollbar choosing the current record. InitializeTable must run first.
  * It copies the source from the parent, registers the fields and the searchable values, and builds
  * a TableHandler that calls back into Range, Locate, SetupRowsPosition, DataInitialize and
- * InitializeRow. Wheel, keyboard and scrollbar moves all end in SetupRowsPosition, which shifts
+ * InitializeRow. Wheel, keyboard and scrollbar moves all end in PositionRows, which shifts
  * the visible window, marks the selected row, asks the parent to load that record and refreshes
  * the row contents. DataInitialize fills the shared tableTAB_Podmioty buffer from one data row.
  * ResetData and ViewRefresh rebuild all of this state from scratch.
@@ -35,6 +35,15 @@
     /// builds no TableHandler.
     /// </summary>
     private KMPRuntime.Database.DataFilter dataFilter;
+    /// <summary>
+    /// The scrollbar value the rows were last positioned for. A large scrollbar step is measured
+    /// from here.
+    /// </summary>
+    private int lastShownPosition = 0;
+    /// <summary>
+    /// Set while a large scrollbar step is under way, cleared when that scroll ends.
+    /// </summary>
+    private bool screenStepPending = false;
     [ParentProgram(false, false)]
     public ZENRIVAN.iBrows_170_226.Browse_TAB_Podmioty parentTask;
     public Browse_TAB_PodmiotyTable_1()
@@ -281,10 +290,12 @@
       if(dataFilter!=null)
       {
         // The handler gets the current window start. The value it settles on in InitializeView is
-        // copied back so SetupRowsPosition uses the same window.
+        // copied back so SetupRowsPosition starts from the same window.
         tableHandler = new TableHandler ( parentTask.executionControl, DataScroll, dataFilter, DataSourcetableTAB_Podmioty, Range, Locate, SetupRowsPosition, DataInitialize, InitializeRow, Rows.Length, dataScrollPosition ) ;
         fetch = tableHandler.InitializeView(findRow);
         dataScrollPosition = tableHandler.dataScrollPosition;
+        // The handler may have moved the scrollbar itself.
+        lastShownPosition = DataScroll.Value;
       }
     return fetch ;
     }
@@ -300,13 +311,27 @@
       Rows[row].InitializeData(data);
     }
     /// <summary>
-    /// Reinitializes data in case a reset is pending. If the record under the scrollbar fails to
-    /// load, the parent task is terminated.
+    /// Reinitializes data in case a reset is pending. A click beside the thumb turns the page, so
+    /// the window moves as far as the selection. The scrollbar may take its new value only after
+    /// the large step is announced, therefore the step stays pending until the scroll ends.
     /// </summary>
     private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
     {
       InitializeData();
-      if (!SetupRowsPosition() && parentTask!=null)
+      if (e.Type != ScrollEventType.EndScroll)
+      {
+        screenStepPending = e.Type == ScrollEventType.LargeIncrement || e.Type == ScrollEventType.LargeDecrement;
+      }
+      ShowRows(screenStepPending ? DataScroll.Value - lastShownPosition : 0);
+      if (e.Type == ScrollEventType.EndScroll) screenStepPending = false;
+    }
+    /// <summary>
+    /// Positions the rows after a move. If the record under the scrollbar fails to load, the parent
+    /// task is terminated.
+    /// </summary>
+    private void ShowRows(int windowShift)
+    {
+      if (!PositionRows(windowShift) && parentTask != null)
       {
         parentTask.Terminate();
       }
@@ -320,28 +345,57 @@
       if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
       {
         DataScroll.Value = row + dataScrollPosition;
-        if (!SetupRowsPosition() && parentTask!=null)
-        {
-          parentTask.Terminate();
-        }
-      }
-    }
-    /// <summary>
-    /// The window keeps the scrollbar value in view. With 26 rows, a start of 0 and a value of 30,
-    /// the start becomes 30−26+1=5, so slot 25 is selected. A later value of 3 (below 5) pulls the
-    /// start down to 3 and selects slot 0.
+        ShowRows(0);
+      }
+    }
+    /// <summary>
+    /// Positions the rows with the smallest window move that fits. The TableHandler gets this
+    /// method as a callback, so it takes no parameter.
     /// </summary>
     private bool SetupRowsPosition()
     {
+      return PositionRows(0);
+    }
+    /// <summary>
+    /// Moves the window by windowShift records, then brings the selection, the parent's record and
+    /// the row contents in line with it. The old start is noted before the shift, because FillRows
+    /// refills every slot only when the start has changed.
+    /// </summary>
+    private bool PositionRows(int windowShift)
+    {
       if (dataFilter==null) return true;
-      bool rowLoaded = true;
       int oldScroll = dataScrollPosition;
-      if(DataScroll.Value<dataScrollPosition) dataScrollPosition = DataScroll.Value;
-      if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-      {
-        dataScrollPosition = DataScroll.Value - Rows.Length;
-        dataScrollPosition++;
-      }
+      PlaceWindow(windowShift);
+      MarkSelectedRow();
+      bool rowLoaded = LoadSelectedRecord();
+      FillRows(oldScroll);
+      lastShownPosition = DataScroll.Value;
+      return rowLoaded;
+    }
+    /// <summary>
+    /// The shifted start is limited so that no slot stays blank while earlier records could fill
+    /// it: with 26 rows and 100 records the last start is 74. Keeping the scrollbar value in view
+    /// comes last and wins. A start of 0 and a value of 30 give 30-26+1=5, so slot 25 is selected;
+    /// a later value of 3 pulls the start down to 3 and selects slot 0.
+    /// </summary>
+    private void PlaceWindow(int windowShift)
+    {
+      int lastStart = Math.Max(0, dataFilter.IndexSize() - Rows.Length);
+      dataScrollPosition = Math.Min(Math.Max(0, dataScrollPosition + windowShift), lastStart);
+      if (DataScroll.Value < dataScrollPosition)
+      {
+        dataScrollPosition = DataScroll.Value;
+      }
+      else if (DataScroll.Value >= dataScrollPosition + Rows.Length)
+      {
+        dataScrollPosition = DataScroll.Value - Rows.Length + 1;
+      }
+    }
+    /// <summary>
+    /// Exactly the slot that shows the scrollbar value is marked as selected.
+    /// </summary>
+    private void MarkSelectedRow()
+    {
       for (int i = 0; i < Rows.Length; i++)
       {
         if(i+dataScrollPosition==DataScroll.Value)
@@ -354,15 +408,27 @@
           Rows[i].SelectRow(false);
         }
       }
-      // The parent loads a record only when it is active, the value is non-negative and the wanted
-      // index differs from its current row. Any pending row find is cancelled first.
+    }
+    /// <summary>
+    /// The parent loads a record only when it is active, the value is non-negative and the wanted
+    /// index differs from its current row. Any pending row find is cancelled first. Returns true
+    /// when there is nothing to load.
+    /// </summary>
+    private bool LoadSelectedRecord()
+    {
       if (parentTask!=null && parentTask.executionControl.IsActive && DataScroll.Value >= 0 && parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))
       {
         if(tableHandler!=null) tableHandler.CancelRowFind();
-        rowLoaded = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
-      }
-      // If the window did not move, only the selected slot is refilled and slots whose index is -1
-      // are cleared. A moved window refills all 26 slots.
+        return parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+      }
+      return true;
+    }
+    /// <summary>
+    /// If the window did not move, only the selected slot is refilled and slots whose index is -1
+    /// are cleared. A moved window refills all 26 slots.
+    /// </summary>
+    private void FillRows(int oldScroll)
+    {
       if (oldScroll == dataScrollPosition)
       {
         Rows[DataScroll.Value-dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
@@ -381,23 +447,34 @@
           Rows[i].InitializeData(dataFilter.Index(i+dataScrollPosition));
         }
       }
-      return rowLoaded;
     }
     /// <summary>
     /// Common.TableRowChange gives the target position from the current value, the delta and the
     /// maximum. Nothing happens when the target equals the current value; a failed load afterwards
-    /// terminates the parent task.
+    /// terminates the parent task. With moveWindow set, the window travels the distance that the
+    /// selection really moved, so the selection keeps its slot unless an end of the data is near.
+    /// </summary>
+    private void MoveSelection(int delta, bool moveWindow)
+    {
+      int oldValue = DataScroll.Value;
+      int newValue = Common.TableRowChange(oldValue, delta, DataScroll.Maximum);
+      if (newValue == oldValue) return;
+      DataScroll.Value = newValue;
+      ShowRows(moveWindow ? newValue - oldValue : 0);
+    }
+    /// <summary>
+    /// Moves the selection; the window follows only as far as needed to keep it in view.
     /// </summary>
     private void ChangeRow(int delta)
     {
-      if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-      {
-        DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-        if (!SetupRowsPosition() && parentTask != null)
-        {
-          parentTask.Terminate();
-        }
-      }
+      MoveSelection(delta, false);
+    }
+    /// <summary>
+    /// Moves the selection and the window together by whole screens; negative values go back.
+    /// </summary>
+    private void ChangeScreen(int screens)
+    {
+      MoveSelection(screens * Rows.Length, true);
     }
     public virtual void NextRow()
     {
@@ -408,15 +485,16 @@
       ChangeRow(-1);
     }
     /// <summary>
-    /// A screen step moves by the row count, 26 records.
+    /// A screen step moves by the row count, 26 records, and turns the whole page: from start 0 and
+    /// value 0 it leads to start 26 and value 26 when there are enough records.
     /// </summary>
     public virtual void NextScreen()
     {
-      ChangeRow(Rows.Length);
+      ChangeScreen(1);
     }
     public virtual void PreviousScreen()
     {
-      ChangeRow(-Rows.Length);
+      ChangeScreen(-1);
     }
     /// <summary>
     /// The delta is picked so that the raw target is exactly Maximum (here) or 0 (in FirstRow)
@@ -446,7 +524,8 @@
     /// <summary>
     /// Setting CurrentDataRow to -1 ensures SetupRowsPosition sees a mismatch and asks the parent
     /// to load the current record again, provided the parent is active and the value is
-    /// non-negative.
+    /// non-negative. If the source has shrunk, the same call pulls the window back so that it stays
+    /// filled.
     /// </summary>
     public virtual bool ViewRefresh()
     {
